On the loot result panel, the damage bars for the looter and the defender are always completely full, whatever each side actually dealt. The player has to compare two numbers, and the bars add nothing, or even suggest the sides were equal. Please make the bars comparable: the side with the higher damage keeps a full bar, and the other is filled in proportion to it. A side that dealt no damage should have an empty bar, even if both did, while a very small but real amount should still leave something visible. The damage numbers and portraits stay as they are.

The weakness sits in UpdateItem. It takes a damage value, yet it assigns 1f to the progress bar and passes 1f to the tween, so the damage never reaches either of them. The comment at the top of the method admits as much: the bar reads 1 regardless of damage and only the label carries the number. A bar that cannot vary is decoration, and two full bars side by side look like a draw.

A concrete battle shows it. Suppose the looter deals 300 and the defender deals 1200. Under the present lines both bars get 1, exactly as they would for 1200 against 1200. What I want is 0.25 on the left and 1 on the right, so the fourfold difference can be read from the shapes before anyone looks at the digits.

To fill a bar I need something to measure against, and a single row does not have it. UpdateItem is called once per side and sees only its own damage. InitVictoryPanel holds both dataL and dataR, so that is the natural place to work out the higher of the two and hand the same figure to both calls. UpdateItem is private and gets one more parameter, so nothing outside the class has to follow.

I considered dividing by the sum of both damages instead. That would give 0.2 and 0.8 for the example, which is a fair share of the total, but then neither bar is ever full unless the other side dealt nothing, and an even battle would show two half-empty bars. Measuring against the higher damage keeps today's full bar for the stronger side and uses the whole width for the comparison. A fixed maximum is worse still, because I have no figure in these lines that says what a large damage is.

The zero cases need a decision. If one side deals 0 and the other 1200, the first bar should be empty and the second full. If both deal 0, the higher damage is also 0, and a plain floating-point division would produce NaN. Returning 0 for any damage that is not above zero settles both situations, and an empty pair of bars is an honest picture of a battle in which nobody dealt anything. It is a visible difference from today, where such a battle shows two full bars. The same check keeps a negative value from producing a negative fill, although I doubt one ever arrives.

At the other end there are lopsided battles. With 5 against 1000 the exact share is 0.005, which on a bar of ordinary width is probably less than a pixel or two and would look the same as no damage. I therefore raise any positive share below 0.02 to 0.02. That slightly overstates a tiny share, but the label still carries the exact figure, and telling a little apart from nothing matters more here than precision at that scale. The limit becomes a named constant, so it can be tuned in one place if the artwork asks for a different value.

The division has to be done in floating point. The parameters are int, and an integer division of 300 by 1200 would give 0, which would leave every weaker side that dealt any damage with a bar at the 0.02 minimum. Casting the damage to float before dividing avoids this. No upper clamp is needed, since the figure passed in is the higher of the two damages and the share can never exceed 1.

The bar and its TweenProgressBar must receive the same number. Both are set today, each behind its own null check, and if I changed only the direct assignment, the tween would probably drive the bar back to full. So I compute the fill once at the start of UpdateItem and use it in both places. I leave the second argument of SetValue at false, because how the tween moves is a separate matter from where it ends.

The comments need attention along with the code. The one in UpdateItem states that the bar is full regardless of damage, which stops being true, so it has to describe the shared scale instead. The summary at the head of the file mentions the two damage rows and is a good place to say that their bars are relative to the higher damage. The remark above the calls about leftInfo and rightInfo having to be assigned still holds, as UpdateItem goes on reading go.transform directly.

A test should pin down the fill calculation first: 300 of 1200 gives 0.25, 1200 of 1200 gives 1, 5 of 1000 gives 0.02, and 0 gives 0 whether the other side dealt 1200 or nothing. On the panel itself it is worth checking that equal damages leave both bars full, that swapping the sides swaps the fills, and that the bar settles at the computed value once the tween has been set, since that last point depends on how TweenProgressBar behaves.

@@ -3,7 +3,8 @@
  * StartImpl walks the role, state and result with early returns, stops the player's ongoing
  * attack, then calls InitVictoryPanel. That method puts the looter on the left and the defender on
  * the right, decides win or loss from the viewer's side, and hands off to UpdateAward for booty
- * and to UpdateItem for the two damage rows. All portrait sprites come from GetHeadSpName.
+ * and to UpdateItem for the two damage rows, whose bars are filled relative to the higher of the
+ * two damages. All portrait sprites come from GetHeadSpName.
  * AutoClose publishes the return-to-city event.
  */
 using UnityEngine;
@@ -63,6 +64,12 @@
     public GameObject hint;
 
     /// <summary>
+    /// Smallest fill of a damage bar whose damage is above zero, so that a very low share can still
+    /// be told apart from no damage at all.
+    /// </summary>
+    private const float MinDamageFill = 0.02f;
+
+    /// <summary>
     /// Stops attacking both on the FightUI window's SkillBar and, when a local player exists, in
     /// GfxSkillSystem. Nothing happens if that window or its SkillBar is missing.
     /// </summary>
@@ -195,8 +202,11 @@
         // UpdateItem reads go.transform directly, so leftInfo and rightInfo must be assigned. An
         // exception there is logged by the catch in StartImpl.
         UpdateAward(info);
-        UpdateItem(leftInfo, dataL.HeroId, dataL.UserDamage);
-        UpdateItem(rightInfo, dataR.HeroId, dataR.UserDamage);
+        // Both bars share one scale, set by the higher of the two damages. Example: 300 on the left
+        // and 1200 on the right fill the bars to 0.25 and 1.
+        int maxDamage = Mathf.Max(dataL.UserDamage, dataR.UserDamage);
+        UpdateItem(leftInfo, dataL.HeroId, dataL.UserDamage, maxDamage);
+        UpdateItem(rightInfo, dataR.HeroId, dataR.UserDamage, maxDamage);
     }
 
     
@@ -251,12 +261,17 @@
     /// <summary>
     /// //初始化伤害进度条
     /// </summary>
-    private void UpdateItem(GameObject go, int id, int damage)
+    /// <param name="go">Root object of the damage row.</param>
+    /// <param name="id">Hero id that selects the portrait.</param>
+    /// <param name="damage">Damage dealt by this side.</param>
+    /// <param name="maxDamage">Higher damage of the two sides, which stands for a full bar.</param>
+    private void UpdateItem(GameObject go, int id, int damage, int maxDamage)
     {
         // Expects a child named value holding the progress bar, with a Label child under it for
-        // the damage number, and a direct child named Sprite for the hero portrait. The bar is set
-        // full both directly and through the tween, so it reads 1 regardless of damage; only the
-        // label carries the number.
+        // the damage number, and a direct child named Sprite for the hero portrait. The same fill
+        // is set both directly and through the tween, so the two agree; the label carries the
+        // damage number itself.
+        float fill = GetDamageFill(damage, maxDamage);
         Transform trans = null;
         trans = go.transform.Find("value");
         if (null != trans)
@@ -264,12 +279,12 @@
             UIProgressBar bar = trans.GetComponent<UIProgressBar>();
             if (null != bar)
             {
-                bar.value = 1f;
+                bar.value = fill;
             }
             TweenProgressBar tween = trans.GetComponent<TweenProgressBar>();
             if (null != tween)
             {
-                tween.SetValue(1f, false);    
+                tween.SetValue(fill, false);
             }
             // trans is reused here, so Label is searched under value, not under go.
             trans = trans.Find("Label");
@@ -294,6 +309,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fill of a damage bar, from 0 to 1, as the share of damage in maxDamage.
+    /// </summary>
+    private float GetDamageFill(int damage, int maxDamage)
+    {
+        // Also covers a battle in which neither side dealt damage, where maxDamage is 0 and the
+        // division below would have no meaning.
+        if (damage <= 0)
+        {
+            return 0f;
+        }
+        // maxDamage is never below damage, so the share does not exceed 1.
+        float fill = (float)damage / maxDamage;
+        if (fill < MinDamageFill)
+        {
+            return MinDamageFill;
+        }
+        return fill;
+    }
+
     private string GetHeadSpName(int heroId)
     {
         PlayerConfig playerConfig = PlayerConfigProvider.Instance.GetPlayerConfig(heroId);
